Rewarded-video callers can only learn that a video finished, because a result of status 1 is the only one that reaches them. Any other status is dropped silently, so the game cannot react to an unfinished or failed video. Callers should be able to register an optional handler for that case as well.

`handleResult` parses the result string and acts only when the status is 1. It then runs the stored `callback` once and clears it. Every other integer status gets logged and nothing else happens. A game that offers a reward therefore has no hook to close its waiting dialog or show a "video not completed" message. `SetCallback` takes a single `Action`, so there is nowhere to put such a handler today.

I want to keep the existing call shape working, including `SetCallback(() => sdk.ShowVideoRewardDlg(100))` and `SetCallback(() => rewards++)`. So I give `SetCallback` an optional second parameter, `onFailed`, that defaults to null, and store it in a new private field next to `callback`. A separate event or a status-carrying `Action<int>` would also work. The first would need callers to unsubscribe. The second would break every existing lambda. An optional failure action fits the existing "set once, fire once" pattern best.

The semantics must not change what the current code does for callers that pass only one action. When a non-1 status arrives, I run the failure handler once and clear it, but I leave `callback` untouched. The reward stays pending exactly as it does now, and a later status 1 still pays out. When status 1 arrives, I clear the failure handler before I run the reward, so a stale failure handler cannot fire on a later result. Clearing it first also protects against a reward callback that calls `SetCallback` again. An empty or null result still does nothing, and non-numeric text still throws from `int.Parse` as before. Calling `SetCallback` now replaces both handlers without running either, and the comment says so.

Here is an example. Today, `SetCallback(a)` followed by `handleResult("0")` logs and runs nothing, and that stays true with the new lines. With `SetCallback(a, f)`, `handleResult("0")` runs `f` once. A second `handleResult("0")` then runs nothing. `handleResult("1")` afterwards runs `a`. A test should pin both orders: failure then success, and success then a stray failure, where `f` must not fire.

@@ -13,6 +13,7 @@
         }
     }
     private Action callback;
+    private Action failCallback;
 
     void Awake()
     {
@@ -26,7 +27,7 @@
     public void handleResult(string result)
     {
         // result must be empty or an integer, since int.Parse throws on other text. Only status 1
-        // fires the callback.
+        // fires the reward callback; any other integer status fires the failure callback.
         Debug.Log("+++AdVedioCallBack handleResult: " + result);
         if (!string.IsNullOrEmpty(result))
         {
@@ -34,6 +35,8 @@
             if(status == 1)
             {
                 Debug.Log("+++AdVedioCallBack");
+                // A completed video also drops any pending failure callback.
+                failCallback = null;
                 if (callback != null)
                 {
                     callback();
@@ -41,13 +44,20 @@
                     callback = null;
                 }
             }
+            else if (failCallback != null)
+            {
+                // The reward callback stays pending, but the failure callback fires at most once.
+                failCallback();
+                failCallback = null;
+            }
         }
     }
 
-    public void SetCallback(Action action)
+    public void SetCallback(Action action, Action onFailed = null)
     {
-        // Replaces any pending callback without calling it.
+        // Replaces any pending callbacks without calling them.
         callback = action;
+        failCallback = onFailed;
     }
 
     public void DelayShow()
